The regular update step on the saves support settings always moves the next update date forward by exactly two weeks from the stored date. A project on another rhythm has to correct the date by hand. If a few updates were missed, one step still leaves the date in the past. Let the number of days between regular updates be set on the asset, and let it optionally step past dates that have already gone by. Also offer a read-only text of where the step would land, before it is taken. Existing assets must behave as they do now.

SetRegularUpdate does two things at present before it calls SetAsDirty. It stamps currentGameCode from today's date, and it adds TimeSpan.FromDays(14), which is 1,209,600,000 ms, to nextUpdateTimestamp. The fourteen is a literal inside the method, so the rhythm of the updates is a code decision, while everything around it, the codes, the timestamp and the rewards, is data on the asset.

The second limit is that the step knows nothing about the current time. It moves on from the stored date, which is right when the schedule is kept, because pressing it a day early or late does not drift the calendar. When the schedule has lapsed, though, one step from an old date can still land on an old date, and NextUpdateDate then shows a next update that has already passed.

Take a stored date of 1 March 2024 at 12:00 and a call made on 10 April 2024 at 12:00. Today the result is 15 March, which is 26 days gone. Two more calls give 29 March and then 12 April, so it takes three in all to reach the future. With catching up switched on, the first candidate is again 15 March. The gap of 26 days holds one whole step of 14, one more is added, and 15 March plus 28 days is 12 April, reached in a single call. With catching up off, the answer stays 15 March, just as now.

The interval becomes a public int on the config with an initial value of 14, in the same style as grantModifierReward, which already carries an initial value of true. Unity keeps the initializer's value for a field that a saved asset does not contain, so assets made before this keep stepping by two weeks. An asset set to 7 steps by 604,800,000 ms instead. The catch-up switch starts false, because landing on a different date is a change of behaviour that somebody should choose.

The simple alternative for a lapsed schedule is to set the date to now plus the interval. I reject it because it throws away the rhythm that the present comment deliberately protects: the hour and the day would depend on when somebody happened to press the button. Moving by whole steps keeps every result on the same grid as the stored date. A loop that adds the interval until the date is in the future would give the same answer, but one division does it directly and does not depend on how long the schedule has been idle.

The boundary needs care. A candidate equal to the current millisecond counts as gone by, since an update due right now is not the next one. In that case the division gives 0, the extra one makes it a single step, and the result is a full interval ahead. If the candidate is exactly one interval behind, the division gives 1, two steps are taken, and the result is again one interval ahead. If the candidate is already later than now, it is returned untouched, so switching the option on makes no difference to a schedule that is being kept.

A zero or negative interval would be harmful: zero would divide by zero when catching up, and a negative one would walk the date backwards. The Min attribute stops that in the inspector, but a value written from code or straight into the asset file gets past it. So the calculation itself also treats anything below one day as one day.

The current time is the one assumption I want checked. The comparison uses DateTime.UtcNow minus TimeService.epoch, which is correct if the epoch is a UTC moment, as it probably is. If it turns out to be local, the comparison is off by the zone's offset, which matters only within a few hours of a due date. The game code keeps using DateTime.Now, since its text is matched against the code held in the save state and I have no reason to shift which day it names.

Once the landing date depends on two settings and the clock, it is no longer obvious before the step is taken, and the step overwrites the stored value. A read-only text property solves that. It should share its calculation with SetRegularUpdate, so that the preview and the action cannot disagree except when the clock crosses a due date between them. That is why the calculation moves into a private method that returns a timestamp and assigns nothing.

The preview should also read the same way as NextUpdateDate, so the conversion from offset to text moves into one small static method that both properties use. The epoch, the millisecond offset and the format string all stay as they are, so NextUpdateDate returns the same text for the same stored value. nextUpdateTimestamp itself keeps its name, type and unit. The comment at the top of the file describes what moves the date, so it has to mention the interval, the catch-up and the preview as well.

A test should pin four things: the defaults add exactly 1,209,600,000 ms even when the result is in the past; an interval of 7 adds 604,800,000 ms; catching up from a long-past date gives a result later than now, at most one interval ahead, and a whole number of intervals from the start; and reading the preview leaves nextUpdateTimestamp unchanged. An interval of 0 with catching up on is worth a case too, to show that it steps by single days instead of throwing.

@@ -2,7 +2,9 @@
  * Holds save-support settings: world and game codes, the next update time, default game rewards
  * and per-upgrade refunds. The next update time is stored as a millisecond offset from
  * TimeService.epoch. NextUpdateDate turns that offset into display text, and SetRegularUpdate and
- * the day helpers move it. UpdateRefunds rebuilds the refund list from the editor settings'
+ * the day helpers move it. SetRegularUpdate steps by regularUpdateDays and, with
+ * skipMissedUpdates on, goes past dates that are already over; RegularUpdatePreview shows where
+ * that step would land. UpdateRefunds rebuilds the refund list from the editor settings'
  * capital upgrades, and GetRefundFor then finds entries by upgrade name.
  */
 using Rendania.Model.Meta;
@@ -22,21 +24,22 @@
         public string currentWorldCode;
         public string currentGameCode;
         public long nextUpdateTimestamp;
+        [Tooltip("Days between two regular updates.")]
+        [Min(1)]
+        public int regularUpdateDays = 14;
+        [Tooltip("When on, a regular update steps past dates that have already gone by.")]
+        public bool skipMissedUpdates;
         public MetaCurrencyRef[] defaultGameRewards;
         public List<CapitalUpgradeRefund> upgradesRefunds;
         public bool grantModifierReward = true;
 
-        public string NextUpdateDate
-        {
-            get
-            {
-                var epoch = Rendania.Services.TimeService.epoch;
-                // The offset is in milliseconds, so a stored value of 86,400,000 lands one day
-                // after epoch.
-                var timestamp = epoch.AddMilliseconds(nextUpdateTimestamp);
-                return timestamp.ToString("ddd dd MMM yyy HH':'mm");
-            }
-        }
+        public string NextUpdateDate => FormatTimestamp(nextUpdateTimestamp);
+
+        /// <summary>
+        /// The date SetRegularUpdate would move to if it were called now, in the same form as
+        /// NextUpdateDate. Reading it changes nothing.
+        /// </summary>
+        public string RegularUpdatePreview => FormatTimestamp(GetRegularUpdateTimestamp());
 
         /// <summary>
         /// Existing entries get the upgrade's current price copied in and missing ones are
@@ -71,9 +74,9 @@
         {
             var now = DateTime.Now;
             currentGameCode = $"G_{now.Day}_{now.Month}_{now.Year}";
-            // Adds 1,209,600,000 ms to the stored time instead of setting it from now, so each
-            // call moves on from the previous update date.
-            nextUpdateTimestamp += (long)TimeSpan.FromDays(14).TotalMilliseconds;
+            // Steps on from the stored time instead of setting it from now, so the updates keep
+            // their rhythm whatever day this is called on.
+            nextUpdateTimestamp = GetRegularUpdateTimestamp();
             SetAsDirty();
         }
 
@@ -85,6 +88,38 @@
         private void RemoveDay()
         {
             nextUpdateTimestamp -= (long)TimeSpan.FromDays(1).TotalMilliseconds;
+        }
+
+        private long GetRegularUpdateTimestamp()
+        {
+            // The inspector keeps the interval at one day or more, but values set elsewhere may
+            // not be.
+            var step = (long)TimeSpan.FromDays(Math.Max(1, regularUpdateDays)).TotalMilliseconds;
+            var next = nextUpdateTimestamp + step;
+            if (!skipMissedUpdates)
+            {
+                return next;
+            }
+
+            var epoch = Rendania.Services.TimeService.epoch;
+            var now = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
+            if (next > now)
+            {
+                return next;
+            }
+
+            // Only whole steps are added, so the result stays in line with the stored date. A date
+            // equal to now counts as gone by.
+            var missed = (now - next) / step + 1;
+            return next + missed * step;
+        }
+
+        private static string FormatTimestamp(long offset)
+        {
+            var epoch = Rendania.Services.TimeService.epoch;
+            // The offset is in milliseconds, so a value of 86,400,000 lands one day after epoch.
+            var timestamp = epoch.AddMilliseconds(offset);
+            return timestamp.ToString("ddd dd MMM yyy HH':'mm");
         }
     }
 
